When the currency helper fails or gives up, it says too little to trace the cause. Rounding that overflows, and net-from-gross at a rate of -100, surface bare runtime errors without the amounts. The zero-rounding message is misspelled and omits the rounding type, and the zero-VAT message omits the amount. The decimal places search returns its maximum silently when no precision is good enough.

Failures should state their inputs, with numbers formatted the same in every culture, and an unsuccessful search should leave a warning in the standard .NET trace output. Results and exception types must stay as they are.

The helper is pure arithmetic, so when something goes wrong the only evidence is the exception text or the returned number. In several places that evidence is thin. I want each failure to carry the values that caused it, without changing what any call computes or which exception type it raises.

Rounding has two failure paths. The first is the guard on zero or negative rounding, which throws InvalidOperationException with the value and the rounding but not the rounding type, and its text begins with "Cannnot". The second is overflow. The division of value by rounding can leave the decimal range, and the cast to long throws when the step count does not fit. Neither overflow says which value or which rounding was involved.

Two inputs show this. Rounding 10000000000000000000000000000 (1 followed by 28 zeros) with 0.01 needs a quotient of 1 followed by 30 zeros, which a decimal cannot hold, so the division throws OverflowException with the stock runtime text. Rounding 100000000000000000000 with 1 and Floor gets through the division, but the quotient is above the long maximum and the cast throws instead. The runtime text names at most the numeric type. With the new lines both calls still throw OverflowException, but the message quotes the value, the rounding and the rounding type.

This matters for the chart code, which rounds its minimum with Floor and its maximum with Ceiling, both using niceRange as the rounding. If a data set ever leads to a zero or extremely small niceRange, the useful question is which of the two calls failed and on what numbers. The rounding type answers the first half, which is why I add it to the guard message as well as to the overflow message.

To cover every overflow in the calculation, I keep the guard and a try block in Round and let the existing arithmetic live in a private method, RoundToStep. The obvious alternative is a range check before the cast, but that would miss the division, and it would restate the limits of long by hand. Catching OverflowException around the whole calculation is simpler and cannot drift from the arithmetic. The original exception goes in as the inner exception, so the exact failing operation is still in the stack trace. The comment above the cast gets a short addition, because the exception it mentions no longer reaches the caller in its raw form.

I deliberately throw OverflowException again rather than switch to InvalidOperationException, which the guard uses. A caller that catches OverflowException today must keep working, and changing the type would be a behaviour change dressed up as a diagnostic one. The guard stays outside the try block, so its own exception is never touched by the catch.

Taking the net amount out of a gross amount divides by 1 plus the rate over 100. At a rate of -100 that divisor is zero, and a call with gross 121 ends in a plain DivideByZeroException. I compute the divisor first, test it for zero and throw the same exception type with the gross amount and the rate in the message. Testing the divisor rather than comparing the rate with -100 is the safer form, since the divisor is the number that actually breaks the division. For gross 121 at 21 percent the divisor is 1.21 and the answer is still 100.

Working back from a VAT amount at a zero rate already throws InvalidOperationException, but its text says only that the rate was 0. The one input that would help to find the offending record, the VAT amount, is absent. For an amount of 21 the new text reads "Cannot calculate taxable amount from vat amount '21' with 0 vat value." The exception type and the condition that raises it stay as they are.

The decimal places search is the quiet case. If no precision between the minimum and the maximum brings the error below the threshold, it returns the maximum, and the caller cannot tell that apart from a maximum that really passed. Take price 0.123456789 and quantity 1000000000 with the defaults. At 8 decimals the price becomes 0.12345679 and the total 123456790.00, against an exact 123456789.00, so the error is 1.00 while the threshold is 0.01. The method returns 8 today and says nothing. It will still return 8, but with a warning that holds the inputs, the error of 1.00 and the threshold.

Throwing there is not an option, since the existing comment describes returning the maximum as the intended fallback. Changing the return type or adding an out parameter would burden every caller for a rare condition. Trace.TraceWarning is in the standard library, needs no logger handed to a static class, and lets the host application choose listeners. I add a remark to the documentation so that nobody is surprised by the output.

There is a second way to reach that fallback: a minimum above the maximum, in which case the loop body never runs. Reporting a rounding error there would be misleading because none was ever measured. I therefore keep the last error as a nullable decimal that stays null until a precision has been tried, and write a separate warning that names the two limits. A threshold of 0 is also worth noting. The comparison is strictly less than, so even an exact price never passes, and the warning will report an error of zero that is not below 0. That is an accurate account of why the search came up empty.

All of these texts go through FormattableString.Invariant. The guard message currently follows the current culture, so the same value can read 1.23 on one machine and 1,23 on another, which makes searching logs awkward. Each interpolated string has to be passed whole, because joining two with a plus sign yields an ordinary string that has already been formatted. For the longer warning I join two invariant results instead.

The cost on the normal path is small. A successful rounding gains a method call and a try block, and a successful search gains one assignment for each precision that fails before it. Messages are built only when something has gone wrong. If a screen runs the search for many lines with hopeless inputs there will be one warning per call, which I accept, since each one describes different numbers. Anything that compares the old message texts word for word would notice the new wording; that probably happens only in tests, and it still has to be checked.

Tests should pin the exception types first: OverflowException with an inner exception for both overflow routes, DivideByZeroException at -100, and InvalidOperationException for zero rounding and zero VAT. They should then check that the inputs appear in each message, running once under a culture with a decimal comma. For the search, a listener should capture one warning for the 0.123456789 example and one for a minimum above the maximum, with the maximum returned in both cases. Price 0.333 with quantity 300 should still return 3 and write no warning.

@@ -1,17 +1,48 @@
 using Telvevan.Common.Enums;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Telvevan.Common.Helpers;
 
 public static class CurrencyHelper
 {
+    /// <summary>
+    /// Rounds a value to a multiple of the given rounding.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="rounding">The rounding step, must be greater than zero.</param>
+    /// <param name="roundingType">The direction of the rounding.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The rounding is zero or negative.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The result or the count of rounding steps is out of range. The message contains the inputs
+    /// and the inner exception is the original overflow.
+    /// </exception>
     public static decimal Round(decimal value, decimal rounding, NumberRoundingType roundingType)
     {
         if (rounding <= 0)
         {
-            throw new InvalidOperationException($"Cannnot round value '{value}' with zero or negative rounding '{rounding}'.");
-        }
-
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Cannot round value '{value}' with zero or negative rounding '{rounding}' and rounding type '{roundingType}'."));
+        }
+
+        try
+        {
+            return RoundToStep(value, rounding, roundingType);
+        }
+        catch (OverflowException ex)
+        {
+            // The runtime message does not contain the inputs, so they are added here. The
+            // exception type stays the same for callers that catch it.
+            throw new OverflowException(FormattableString.Invariant(
+                $"Cannot round value '{value}' with rounding '{rounding}' and rounding type '{roundingType}', the result or the count of rounding steps is out of range."),
+                ex);
+        }
+    }
+
+    private static decimal RoundToStep(decimal value, decimal rounding, NumberRoundingType roundingType)
+    {
         // Rounding is done on the count of rounding steps: 1.23 with rounding 0.05 gives 24.6
         // steps.
         decimal divValue = value / rounding;
@@ -24,7 +55,7 @@
         }
 
         // The cast truncates toward zero and throws OverflowException when the step count is
-        // outside the long range.
+        // outside the long range. Round rethrows it with the inputs in the message.
         long intValue = (long)divValue;
 
         // Next new integer
@@ -70,8 +101,18 @@
             return grossAmount;
         }
 
+        decimal divisor = 1 + vatValue / 100;
+
+        // A rate of -100 percent leaves a zero divisor. The exception type is the one the division
+        // itself would throw, but the message contains the inputs.
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException(FormattableString.Invariant(
+                $"Cannot calculate taxable amount from gross amount '{grossAmount}' with vat value '{vatValue}'."));
+        }
+
         // Gross 121 at 21 percent gives 121 / 1.21 = 100 taxable.
-        return grossAmount / (1 + vatValue / 100);
+        return grossAmount / divisor;
     }
 
     public static decimal GetTaxableAmountFromVatAmount(decimal vatAmount, decimal vatValue)
@@ -79,7 +120,8 @@
         // A zero rate would divide by zero, so it throws instead.
         if (vatValue == 0)
         {
-            throw new InvalidOperationException("Cannot calculate taxable amount with 0 vat value.");
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Cannot calculate taxable amount from vat amount '{vatAmount}' with 0 vat value."));
         }
 
         return vatAmount / (vatValue / 100);
@@ -104,6 +146,11 @@
     /// and returns as soon as the rounding error is below the configured threshold.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// When no number of decimals up to <paramref name="maxDecimalPlaces"/> meets the threshold,
+    /// the maximum is still returned and a warning with the inputs is written to
+    /// <see cref="Trace"/>.
+    /// </remarks>
     /// <param name="price">The unit price (may be null).</param>
     /// <param name="quantity">The quantity (may be null).</param>
     /// <param name="minDecimalPlaces">Minimum number of decimals to start from (matches the total rounding decimals).</param>
@@ -124,20 +171,38 @@
         decimal quantityValue = quantity.Value,
             totalCheck = Math.Round(price.Value * quantityValue, totalRounding);
 
+        // Stays null when the range is empty and no precision is tried at all.
+        decimal? lastError = null;
+
         for (int decimals = minDecimalPlaces; decimals <= maxDecimalPlaces; decimals++)
         {
-            decimal roundedPrice = Math.Round(price.Value, decimals);
+            decimal roundedPrice = Math.Round(price.Value, decimals),
+                roundingError = Math.Abs(totalCheck - Math.Round(roundedPrice * quantityValue, totalRounding));
             // Returns the first precision whose rounded total differs from the exact rounded total
             // by less than the threshold: price 0.333 times 300 is 99.90, while 0.33 gives 99.00,
             // so 2 decimals fail and 3 pass.
-            if (Math.Abs(totalCheck - Math.Round(roundedPrice * quantityValue, totalRounding)) < roundingErrorThreshold)
+            if (roundingError < roundingErrorThreshold)
             {
                 return decimals;
             }
+
+            lastError = roundingError;
         }
 
         // If no precision passes, the maximum is returned even though its error may still be over
-        // the threshold.
+        // the threshold. The caller cannot tell this from the result, so a warning is traced.
+        if (lastError is null)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Decimal places for price '{price}' and quantity '{quantity}' were not searched, minimum '{minDecimalPlaces}' is above maximum '{maxDecimalPlaces}'."));
+        }
+        else
+        {
+            Trace.TraceWarning(
+                FormattableString.Invariant($"No decimal places from '{minDecimalPlaces}' to '{maxDecimalPlaces}' are sufficient for price '{price}' and quantity '{quantity}', ")
+                + FormattableString.Invariant($"last rounding error '{lastError}' is not below threshold '{roundingErrorThreshold}'."));
+        }
+
         return maxDecimalPlaces;
     }
 
